The yaku tests cover only the clean cases. The pinfu rows never give a winning tile that can complete the hand in more than one way, nor a single-tile wait or a dragon pair. Nothing checks a hand that is not at tenpai at all. The open-hand tsumo case never shows a wind pon that is not a value tile. Value-pair potential is exercised only through the round wind. These edge cases are where a yaku check most easily goes wrong, so the tests should pin down the expected answer for each of them.

The test class checks the yaku queries of HandValueEstimator: ron, tsumo, any winning tile at tenpai, and a looser check of whether a hand can still reach a yaku. Every case it uses has one clear reading. The pinfu theory gives two-sided, edge and closed waits that cannot be confused with each other. The tenpai test uses hands that are already at tenpai. The potential test reaches value pairs only through RoundWind. The gaps are the awkward inputs, which are exactly where a hand-decomposition routine is most likely to slip.

The first gap is the ambiguous wait. Take the concealed tiles "2m 3m 4m 5p 6p 7p 3s 4s 5s 5s 6s 9m 9m" and a ron on 4s. The sou part becomes 3s 4s 4s 5s 5s 6s. One reading treats the 4s as closing 3s_5s, with 4s5s6s already complete, which is a closed wait and no pinfu. The other reading treats it as extending 5s6s, with 3s4s5s already complete, which is a two-sided wait and pinfu. A ron is scored by its most favourable reading, so the expected answer is true. The existing rows never catch an estimator that stops at the first decomposition it finds, and this row would.

Two more pinfu-adjacent rows cover the other ways pinfu fails. "2m 3m 4m 5p 6p 7p 2s 3s 4s 6s 7s 8s 9m" winning on 9m is a pure single wait. It has no tanyao because of the 9m, and it is a closed ron without riichi, so the answer is false. The 5z variant of the existing 2z row keeps the same 6s7s wait on 5s but swaps in a dragon pair. That pair never depends on seat or round wind, so it is also false. Both rows keep the theory's existing assertion that ConcealedCounts is unchanged after the call. The doc comment above the theory lists what each row is expected to give, so it needs to describe the new rows too.

In HasYakuOnTsumo, the open hand with a 7z pon shows that a dragon pon gives a yaku. Nothing shows that a wind pon only counts when it is the seat or round wind. The shared context is a bare GameContext, and I do not want the new assertions to depend on its default winds. So I build a separate context with SeatWind "2z" and RoundWind "1z". With that context, the same open hand with a 3z pon is expected to have no yaku and the one with a 2z pon is expected to have one. The existing three assertions keep their context and their expectations.

The noten case belongs in its own fact and not squeezed into TenpaiChecks_FindAYakuAmongTheWinningTilesAndLeaveTheHand, whose name and comment are about finding a yaku among winning tiles. The closed hand "1m 4m 7m 2p 5p 8p 3s 6s 9s 1z 2z 5z 6z" has no winning tile. It is not chiitoitsu, and it cannot be kokushi because it holds simples. So HasYakuAtTenpai must not fall back on riichi for it, and HasNonRiichiYakuAtTenpai must also be false. An open noten hand, "2m 5m 8m 3p 6p 9p 4s 6s 8s 7z" with a 2s3s4s chi, pins the same thing for the open path. The new fact also snapshots ConcealedCounts before the calls and compares afterwards. That matters because searching for winning tiles probably adds and removes trial tiles. An early return with nothing found is a natural place to forget to restore the counts.

For HasYakuPotential, the existing comment says the 3z pair counts "only once RoundWind is 3z". Once a SeatWind of 3z also makes it count, that sentence is false and has to be mended. I add the seat-wind assertion on the same windPair hand. The existing default-context assertion on windPair stays false, which already tells us the default SeatWind is not 3z. I also add a dragon pair, 5z, on an otherwise mixed open hand with the same chi, which is expected to count with a default context.

I considered making the ron case more extreme by feeding a winner that does not complete the hand at all. The present lines give no hint whether the estimator throws or returns false there, so any expectation I wrote would be a guess about the contract, not an edge case of the rules. I also prefer plain InlineData rows over a separate ron fact, because the theory already asserts that counts are untouched. Every new row gets that check for free.

The header comment says two tests confirm that a check leaves the counts alone. With the noten fact that becomes three. I also extend the header to mention ambiguous waits and noten hands, so it still describes the file.

To sum up the expectations against their inputs: the ron on 4s is true, the 9m ron is false, and the 5z-pair ron on 5s is false. The 3z pon tsumo is false and the 2z pon tsumo is true under the explicit winds. Both noten hands give false for every tenpai query and keep their counts. The dragon pair and the seat-wind pair both give true potential. None of the existing assertions change.

@@ -1,7 +1,8 @@
 /*
  * Tests the yaku checks of HandValueEstimator: whether a ron, a tsumo, or any winning tile at
  * tenpai gives a yaku, with and without riichi and open tanyao, and whether a hand still has a way
- * to reach one. Two tests confirm that a check leaves the hand's counts as they were.
+ * to reach one, including winning tiles that read more than one way and hands that are not at
+ * tenpai. Three tests confirm that a check leaves the hand's counts as they were.
  */
 using static GameModel.Tests.Hands;
 
@@ -14,7 +15,9 @@
     /// <summary>
     /// Seat wind is 2z in every row. A 6s7s wait with a 9m pair, winning on 5s or 8s, is expected
     /// to give pinfu; an 8s9s edge wait on 7s, a 6s8s closed wait on 7s, and a 2z seat-wind pair
-    /// are expected to give no yaku.
+    /// are expected to give no yaku. A 4s that could close 3s5s or extend 5s6s is expected to be
+    /// read the two-sided way and give pinfu, while a single 9m wait and a 5z dragon pair are
+    /// expected to give no yaku.
     /// </summary>
     [Theory]
     [InlineData("2m 3m 4m 5p 6p 7p 2s 3s 4s 6s 7s 9m 9m", "5s", true)]
@@ -22,6 +25,9 @@
     [InlineData("2m 3m 4m 5p 6p 7p 2s 3s 4s 8s 9s 9m 9m", "7s", false)]
     [InlineData("2m 3m 4m 5p 6p 7p 2s 3s 4s 6s 8s 9m 9m", "7s", false)]
     [InlineData("2m 3m 4m 5p 6p 7p 2s 3s 4s 6s 7s 2z 2z", "5s", false)]
+    [InlineData("2m 3m 4m 5p 6p 7p 3s 4s 5s 5s 6s 9m 9m", "4s", true)]
+    [InlineData("2m 3m 4m 5p 6p 7p 2s 3s 4s 6s 7s 8s 9m", "9m", false)]
+    [InlineData("2m 3m 4m 5p 6p 7p 2s 3s 4s 6s 7s 5z 5z", "5s", false)]
     public void HasYakuOnRon_PinfuOnlyOnATwoSidedWaitWithAPlainPair(string tiles, string winner, bool yaku)
     {
         var hand = Parse(tiles);
@@ -41,6 +47,12 @@
         Assert.True(estimator.HasYakuOnTsumo(Parse("1m 2m 3m 5p 6p 7p 1s 1s 9s 9s 9s 4z 4z 4z"), ctx));
         Assert.False(estimator.HasYakuOnTsumo(Parse("1m 2m 3m 5p 6p 7p 1s 1s 9s 9s 9s", Meld("6s 7s 8s")), ctx));
         Assert.True(estimator.HasYakuOnTsumo(Parse("1m 2m 3m 5p 6p 7p 1s 1s 9s 9s 9s", Meld("7z 7z 7z")), ctx));
+
+        // With the winds set, an open 3z pon is not a value tile and gives no yaku, while an open
+        // pon of the 2z seat wind does.
+        var winds = new GameContext { SeatWind = "2z", RoundWind = "1z" };
+        Assert.False(estimator.HasYakuOnTsumo(Parse("1m 2m 3m 5p 6p 7p 1s 1s 9s 9s 9s", Meld("3z 3z 3z")), winds));
+        Assert.True(estimator.HasYakuOnTsumo(Parse("1m 2m 3m 5p 6p 7p 1s 1s 9s 9s 9s", Meld("2z 2z 2z")), winds));
     }
 
     [Fact]
@@ -67,9 +79,26 @@
     }
 
     [Fact]
+    public void TenpaiChecks_FindNoYakuWhenTheHandHasNoWinningTile()
+    {
+        // Neither hand is at tenpai, so there is no winning tile to find a yaku on, and riichi
+        // cannot count for the closed hand either. The checks are expected to leave the hand.
+        var closedNoten = Parse("1m 4m 7m 2p 5p 8p 3s 6s 9s 1z 2z 5z 6z");
+        var openNoten = Parse("2m 5m 8m 3p 6p 9p 4s 6s 8s 7z", Meld("2s 3s 4s"));
+        var before = (int[])closedNoten.ConcealedCounts.Clone();
+        var ctx = new GameContext();
+
+        Assert.False(estimator.HasYakuAtTenpai(closedNoten, ctx));
+        Assert.False(estimator.HasNonRiichiYakuAtTenpai(closedNoten, ctx));
+        Assert.False(estimator.HasYakuAtTenpai(openNoten, ctx));
+        Assert.Equal(before, closedNoten.ConcealedCounts);
+    }
+
+    [Fact]
     public void HasYakuPotential_ReadsTanyaoFlushAndValuePairs()
     {
-        // The 3z pair is expected to count only once RoundWind is 3z. The closed all-simples hand
+        // The 3z pair is expected to count only once RoundWind or SeatWind is 3z, while a 5z pair
+        // counts with the default winds. The closed all-simples hand
         // keeps tanyao potential with kuitan off, and the hand of manzu with a 1z pair is read as
         // heading for a flush.
         var simples = Parse("2m 3m 4m 5p 6p 7p 6s 7s 5m 5m", Meld("2s 3s 4s"));
@@ -81,5 +110,7 @@
         Assert.True(estimator.HasYakuPotential(Parse("1m 2m 3m 4m 6m 7m 9m 9m 1z 1z", Meld("2m 3m 4m")), new GameContext()));
         Assert.False(estimator.HasYakuPotential(windPair, new GameContext()));
         Assert.True(estimator.HasYakuPotential(windPair, new GameContext { RoundWind = "3z" }));
+        Assert.True(estimator.HasYakuPotential(windPair, new GameContext { SeatWind = "3z" }));
+        Assert.True(estimator.HasYakuPotential(Parse("1m 2m 3m 5p 6p 7p 6s 7s 5z 5z", Meld("2s 3s 4s")), new GameContext()));
     }
 }
